The PBKDF2 Salt element refuses to be written while it holds no salt bytes, yet it gives the producing side no way to obtain any. Code that creates an encrypted document has to find its own random source, choose a size and assign the array. The element should be able to fill itself, on explicit request, with fresh cryptographically random bytes of a size the caller picks, rejecting sizes under eight bytes. Nothing may be generated implicitly: saving without a salt must still fail, and loading and direct assignment must behave as they do today.

The Salt element starts life with an empty array, and the constructor says what follows from that: SaveToXML throws until a salt is loaded or assigned. Loading suits the reading side, where the bytes come out of somebody else's document. The writing side has only assignment, so each piece of code that produces PBKDF2 parameters has to bring its own random bytes. The class insists on a value that it gives no help in making, and that is the gap I want to close.

The bytes have two consumers. The key derivation method that owns this object saves it with FSalt.SaveToXML and also feeds the derivation through pbe.Salt = FSalt.Specified. Both must see the same bytes, or the recipient derives a different key from the one used to encrypt. Whatever produces the salt therefore has to store it in FSpecified, where the existing property and the existing save both pick it up. With that in place, neither of those callers needs any change.

The tempting shortcut is to let SaveToXML invent a salt when the array is empty, since that is exactly where it gives up today. I decide against it. I would have to check whether every path saves before it derives, and if one derives first, the key comes from an empty salt while the document carries a random one. The result would look well formed and never decrypt. An explicit GenerateSpecified keeps the moment of choice with the caller, and SaveToXML goes on rejecting a null or empty salt. I put that reason in the comment above the length check, because someone will otherwise be drawn to the same shortcut later.

For the bytes I use RandomNumberGenerator from System.Security.Cryptography, created and disposed inside the method. System.Random is no candidate, as its output is predictable and repeats for equal seeds. The library probably has a random source of its own somewhere, but the platform class does the job in one call and needs only one more using directive. GetBytes is the right member here: a salt may contain zero bytes, and excluding them would only shrink the range of values.

The size is a required argument, because the suitable length is a decision for the profile the document follows, and a silent default would hide it. The documentation comment suggests 16 bytes. I do set a floor of eight, the minimum that the PKCS #5 specification recommends for PBKDF2 salts. It applies to generated salts only. A shorter salt that arrives in a document or through the setter is still accepted, since tightening that would break input that works now. The violation is an ArgumentOutOfRangeException and not an EElXMLError, because the fault lies in the argument and no XML element is involved.

Array ownership needs care. Specified hands out the stored array itself, so a derivation object may still hold the one it was given earlier. Writing random bytes into that array, or releasing it through ReleaseArray, could alter data under another object's feet. So the method fills a separate array and assigns it to FSpecified as its last step. An earlier array stays untouched, and a failure in the size check or the random source leaves the previous salt in force. The summary on Specified gets a sentence about this, next to what it already says about sharing.

Take a newly constructed object. Today its salt length is 0, the test for a length greater than 0 in SaveToXML is false, and the call throws. After GenerateSpecified(16) the length is 16, the same test is true, and the Specified child is created; sixteen bytes make 24 characters of base64. GenerateSpecified(7) throws and leaves the array at length 0, so saving still fails as before, while GenerateSpecified(8) is accepted.

One misuse remains possible: calling the method on an object that has been loaded from a document. It overwrites the loaded salt, and a key derived after that no longer matches the document. I don't block it, because replacing the salt is legitimate when the same parameters are reused to write something new. The method's comment says plainly what happens. The header and the constructor comment also change, as both would otherwise leave out the third way a salt can get in.

Tests should pin the boundary at 7 and 8, along with zero and a negative size, and check that a rejected call keeps the previous array. They should save a generated salt, load the result into a second object and compare the bytes. An array taken from Specified before a second generation must keep its contents, and two generated 16-byte salts should differ. Finally, saving a fresh object without generating must still throw, which guards the decision against implicit salts.

@@ -2,8 +2,10 @@
  * Reads and writes the xenc11 Salt element of PBKDF2 parameters, holding the salt bytes from its
  * Specified child. Only the Specified form is handled. LoadFromXML base64-decodes that child's
  * text into FSpecified, and SaveToXML writes it back but refuses to produce a Salt without salt
- * bytes.
+ * bytes. When a new document is produced, GenerateSpecified can fill FSpecified with random bytes.
+ * It runs only when it is called, never as a side effect of loading or saving.
  */
+using System.Security.Cryptography;
 using SBUtils;
 using SBEncoding;
 using SBXMLCore;
@@ -18,7 +20,8 @@
         
         public TElXMLPBKDF2Salt() : base() 
         {
-            // Starts with an empty array, so SaveToXML throws until a salt is loaded or assigned.
+            // Starts with an empty array, so SaveToXML throws until a salt is loaded, assigned or
+            // generated.
             FSpecified = SBUtils.__Global.EmptyArray();
         }
         
@@ -26,6 +29,37 @@
         {
             SBUtils.__Global.ReleaseArray(ref FSpecified);
             base.Destroy();
+        }
+
+        /// <summary>
+        /// The smallest salt, in bytes, that GenerateSpecified agrees to make. Salts that are loaded
+        /// or assigned are not held to it.
+        /// </summary>
+        public const int MinGeneratedSize = 8;
+
+        /// <summary>
+        /// Replaces the salt with Size fresh bytes from the platform's cryptographic random source.
+        /// Meant for the side that produces a document. Call it before the key is derived and before
+        /// SaveToXML, so that both work with the same bytes. A salt read by LoadFromXML is replaced
+        /// as well, and a key derived after that no longer matches the loaded document.
+        /// </summary>
+        /// <param name="Size">Salt length in bytes, at least MinGeneratedSize. 16 is a sound
+        /// choice.</param>
+        public void GenerateSpecified(int Size)
+        {
+            if (Size < MinGeneratedSize)
+                throw new System.ArgumentOutOfRangeException("Size", Size,
+                    "A generated salt must have at least " + MinGeneratedSize + " bytes.");
+
+            // The current array may be shared through Specified, so it is neither overwritten nor
+            // released here. It also stays in place if the random source fails.
+            byte[] Fresh = new byte[Size];
+            using (RandomNumberGenerator Rng = RandomNumberGenerator.Create())
+            {
+                Rng.GetBytes(Fresh);
+            }
+
+            FSpecified = Fresh;
         }
 
         public override void LoadFromXML(TElXMLDOMElement Element)
@@ -55,6 +89,8 @@
 
             var Result = Document.CreateElementNS("http://www.w3.org/2009/xmlenc11#", "Salt");
             // A null or empty salt throws instead of emitting a Salt element with no content.
+            // No salt is generated here: the key may already have been derived from Specified, and
+            // the document would then carry a salt that does not match it.
             if ((FSpecified != null ? FSpecified.Length : 0) > 0)
             {
                 var El = Document.CreateElementNS("http://www.w3.org/2009/xmlenc11#", "Specified");
@@ -69,7 +105,8 @@
 
         /// <summary>
         /// The getter and setter share the array directly, and Destroy releases whichever array is
-        /// stored last.
+        /// stored last. GenerateSpecified stores a new array and leaves one obtained here earlier
+        /// unchanged.
         /// </summary>
         public byte[] Specified
         {
